Full Moon ignores the chance it is set up with. Whatever success rate a designer enters on the skill, the owner always turns into a werewolf, so the dog outcome never happens. The wait before the change is also fixed at one second.

Let designers choose, per skill, whether the transformation is certain or follows the configured rate, whether a failed roll gives the dog form or leaves the owner alone, and how long the wait lasts. A longer wait must still reach its roll. Skills nobody reconfigures must behave exactly as they do today, and saved data must keep its format.

The skill already has a public success_percent field, and the comment beside the roll explains how a value of 60 passes 60% of the time. The coroutine, however, assigns 100 to that field straight after its wait and just before it draws temp_random. Whatever was configured is gone by the time it is compared, so the field looks like a setting and does nothing.

The consequence is that the failure side is dead. Random.Range(0, 100) yields 0 to 99, and every one of those is below 100. The dog calls for heroes and for teammates are both written and can never run. The code describes a gamble, and the game gets a certainty.

The simplest remedy would be to drop the assignment. I don't want that, because I can't tell what the existing prefabs hold in success_percent. Since the value has never mattered, some may well be at 0, and those would silently go from always a werewolf to always a dog. Current behaviour has to stay the default, so the certainty becomes an explicit switch, always_succeed, which starts as true.

Unity leaves a field at its initializer when the serialized data has no entry for it, so prefabs made before this keep true for the switch, true for dog_on_failure and 1 for transform_delay without being touched. A component added from code gets the same values. Nobody has to revisit an asset unless they want the new behaviour.

Take a skill set to 60 with a draw of 75. Under the present lines the field becomes 100, 75 is below 100, and the owner becomes a werewolf. With always_succeed left on, the same thing happens. With it off, 75 is not below 60 and the roll fails, which gives the dog. With dog_on_failure off as well, neither branch runs and the owner keeps its form. A draw of 30 passes in every case.

For the failed roll I use a plain boolean instead of a choice of animal. Heroes take a CharaAnimType and teammates take a TeammateAI.AnimalType, so a free choice would need two settings that somebody has to keep in step. The dog is the one form already used on both sides, and the real design question is whether failure should cost anything. The switch has to guard both branches, or heroes and teammates would follow different rules.

The delay needs more care than replacing a literal. destroy_timer is set to 3 in the same method that starts the coroutine, and the coroutine most likely dies with the object when that timer runs out. With a wait of 5 seconds and a timer of 3, the object would go first and the roll would never happen, with no error to show for it. The lifetime therefore has to follow the delay.

I take the larger of 3 seconds and the delay plus one second. At the default delay of 1 that is the larger of 3 and 2, so it stays at 3. At 5 it becomes 6, which leaves a second after the roll. A delay of 2 gives exactly 3. A zero or negative delay still gives 3, and the wait then simply ends at the next opportunity, so I see no need for a separate clamp there.

A restored skill doesn't start the coroutine, so it has nothing to wait for and keeps the plain 3 seconds. For a fresh skill I apply the longer lifetime on every client, not only on the owning one. Only the owner rolls, but the others probably run their own timer, and the object should not vanish for them while the owner is still waiting.

The stored data keeps its single success_percent attribute under the same name. When the transformation is certain I still write 100 into the field after the wait, so the saved value matches what is saved today. When it isn't, the field keeps the configured chance, which is the honest thing to store. The new settings are not saved: they only matter up to the roll, and a restored skill never rolls. The comment above that attribute should say so, and the summary at the top has to stop promising a fixed second and a plain roll.

One limit stays. A game saved during the wait loses the pending transformation, because restoring does not rerun the coroutine. That window exists today for one second, and a longer delay widens it. Closing it would mean storing whether the roll has happened, which changes the save format, so I leave it alone. Designers should keep that in mind when they pick long waits.

Tests should pin the defaults first: with nothing configured, a hero and a teammate both become werewolves after one second, the timer is 3, and success_percent ends at 100. With certainty off, a chance of 0 must always give the dog and a chance of 100 must never give it, which avoids depending on the random seed. The same chance of 0 with dog_on_failure off must leave both kinds of owner unchanged. Finally, a delay of 5 should set the timer to 6 on a fresh skill and 3 on a restored one, and the fresh one must actually transform its owner.

@@ -1,9 +1,11 @@
 /*
  * On init, attaches a werewolf effect to the owner. On the owning client, and only for a skill
- * that was not restored, it then waits one second and rolls to turn the owner into a werewolf, or
- * into a dog on failure. Heroes and teammates use separate transformation calls, and any other
- * creature type is left unchanged. The effect object is handed to the base class's destroy_timer
- * after 3 s.
+ * that was not restored, it then waits transform_delay seconds and decides whether the owner turns
+ * into a werewolf. With always_succeed on, which is the default, that is certain. With it off,
+ * success_percent is the chance, and a failed roll turns the owner into a dog or, with
+ * dog_on_failure off, leaves the owner as it is. Heroes and teammates use separate transformation
+ * calls, and any other creature type is left unchanged. The effect object is handed to the base
+ * class's destroy_timer after 3 s, or later when a long transform_delay needs more time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,23 @@
 {
     public class Skill_FullMoon : ExtraObjInNet
     {
+        // Shortest lifetime of the skill object, and how long it has to outlast the roll, in seconds.
+        private const float MIN_LIFETIME = 3f;
+        private const float LIFETIME_AFTER_ROLL = 1f;
+
+        [Header("Transformation")]
+        [Tooltip("On: the owner always becomes a werewolf. Off: success_percent is the chance.")]
+        public bool always_succeed = true;
+
+        [Tooltip("Chance of becoming a werewolf. Only used when always_succeed is off.")]
+        [Range(0, 100)]
         public int success_percent; // 变身成功率
+
+        [Tooltip("On: a failed roll turns the owner into a dog. Off: the owner keeps its form.")]
+        public bool dog_on_failure = true;
+
+        [Tooltip("Seconds between the start of the effect and the transformation.")]
+        public float transform_delay = 1f;
 
         protected override void Start()
         {
@@ -41,13 +59,23 @@
                 StartCoroutine(BecomeWerewolfDelay());
             }
 
-            destroy_timer = 3f;
+            destroy_timer = MIN_LIFETIME;
+            // The object has to outlive the wait, or the roll would never happen. A restored skill
+            // has no roll to wait for. The default delay of 1 s still gives MIN_LIFETIME.
+            if (!isRestored)
+            {
+                destroy_timer = Mathf.Max(MIN_LIFETIME, transform_delay + LIFETIME_AFTER_ROLL);
+            }
         }
 
         IEnumerator BecomeWerewolfDelay()
         {
-            yield return new WaitForSeconds(1f);
-            success_percent = 100;
+            yield return new WaitForSeconds(transform_delay);
+            if (always_succeed)
+            {
+                // Written to the field itself, so a save holds the chance that the roll used.
+                success_percent = 100;
+            }
             // Random.Range(0, 100) yields 0 to 99, so the roll passes when it is below
             // success_percent; for example, 60 passes 60% of the time.
             int temp_random = Random.Range(0, 100);
@@ -65,8 +93,9 @@
                         ddSystem.achievementMgr.GainAchievement(AchievementType.Full_Moon);
                     }
                 }
-                else
+                else if (dog_on_failure)
                 {
+                    // With dog_on_failure off, a failed roll leaves the hero as it is.
                     owner_hero.becomeAnimal(CharaAnimType.CharaDog);
                 }
             }
@@ -80,8 +109,9 @@
                     {
                         owner_Teammate.BecomeWolf();
                     }
-                    else
+                    else if (dog_on_failure)
                     {
+                        // Same rule as for heroes.
                         owner_Teammate.becomeAnimals(TeammateAI.AnimalType.Dog);
                     }
                 }
@@ -93,6 +123,8 @@
         {
             base.SetSaveState(saveDict);
             // This is saved even though a restored skill never reruns the coroutine that reads it.
+            // always_succeed, dog_on_failure and transform_delay only matter up to the roll, so
+            // they are not saved.
             saveDict.SetAttribute("success_percent", success_percent);
         }
 
